The UI tests mostly follow a control one way and stop there. The log filter is never switched back on, the foldout is never folded up again, and a panel shrunk to its minimum is never grown. After the second F1 only the device panel's colour is checked, and the device cards are never shown a second time. A reused message box is recognised as the same object, but its content is not looked at. Please cover the way back for these, and for Tab focus, so that state left behind by the first step fails a test.

What these tests have in common is that they take a control from its first state to its second and mostly stop. In the log window test the last three steps are filling the window, switching `WarningToggle` off and moving `LogScrollbar` to 1. Nothing there moves the scrollbar down again or turns the toggle on, so a filter that loses the warning for good, or a scrollbar that sticks at the oldest lines, passes.

The log case is easy to work out with values. With the warning hidden, the newest ten lines are info 3 to info 11 and then the error. At scrollbar value 1 they are info 0 to info 9. Today the test ends on that second list. With the return steps, `LogScrollbar 0` has to give info 3 to 11 plus the error again, and `WarningToggle on` has to give info 4 to 11, the warning and the error, with the warning between info 11 and the error.

Since each of those two lists is now expected twice, I give them names, `withWarning` and `withoutWarning`, and compare against the names. That keeps the outward and the return expectation from drifting apart. I also repeat the check that the error line is red, because the lines are refilled on the way back and the colour belongs to the message, not to the row it happens to sit in.

The colour scheme test is more lopsided. After the first F1 it checks the panel, the title, the status label, the toggle, the camera and the log window against `second`. After the next F1 it checks only the background of `DevicePanel` against `first`. If the camera background or `NormalColor` of the log window stayed on the second scheme, the test would not notice, provided the two schemes differ in that colour.

So the six checks move into a local function, `AssertSchemeShown`, which takes the scheme to expect. It runs once with `second` and once with `first`. None of the checks changes its wording or strictness, and the panel check that exists today after the second press is the first line of the function. A local function suits this better than a method on the class, as only this test has a use for it.

One limit remains. The test only asserts that the two schemes have different `BackGround` values. If they share an `OutLine`, the title check after the return proves little. I do not want to assert that the other colours differ, since that would turn a choice of palette into a test failure, and the schemes are free to share a colour.

For the panel, the present lines shrink it by 1000 in both directions and find it at 200 by 100. What they leave open is whether the panel can still be resized from there. An implementation that remembers the unclamped size would hold something like -550 by -670 after that drag, and the next drag would appear to do nothing. Dragging the handle by 200 and -200 should give exactly 400 by 300, because the sign convention is fixed by the earlier drag of 50 and -30, which ends at 450 by 330.

I include the position in that expectation, at (10.00, -20.00), since the earlier resize already keeps it there. This also says that hitting the minimum must not push the panel sideways. The step comes before the title is pressed, so the sibling order and close checks that follow run on a panel of a different size, which should not matter to them.

The foldout has the same gap in a smaller form. It opens to a height of 400 with its content active, and that is the end of the test. Switching the toggle off should bring back 300 by 40 and an inactive content object. I then open it once more, because a fold that remembers its collapsed height as the expanded one would pass the closing step and fail only at the next opening.

The message box test shows that the object is reused, by comparing it with `box` after opening "Again". It says nothing about what the reused box displays. I keep that call and its check as they stand, then close the box and open it a third time with a longer text and the explicit arguments 20 and 10. The longest line, "three, four, five", has 17 characters, so the width is 10 + 10 + 20 + 170 = 210, and three lines make the height 40 + 10 + 20 + 60 = 130. A box that kept an old size would miss both numbers.

The texts need two checks. The new message and title must be on the screen, and no text may remain from the earlier openings. I avoid looking for the text "x" itself, since a single letter could well be the label of some button. Using a distinct third message makes the assertion specific without altering the second call, which also exercises the call without the two numeric arguments.

For the focus, the present steps end on `SetNameButton`, reached from `ControlPanelClose` with Shift held. Pressing plain Tab from there should give `ControlPanelClose`, then `VolumeSlider`, then `PitchSlider`. This checks that the forward order is the reverse of the backward one, and also that Shift does not count as still held after a combined key press. I expect the key input to release its keys, as the tests already press F1 twice in a row, though that probably deserves a look if this step fails.

In the device view test, the second F1 has to leave no `DeviceText`, and there it ends. Cards that are hidden but forgotten, and then built anew, would show up only on a third press, as four entries of "0: stub" in place of two. I therefore press again and expect the same two names, and the same info texts as the first time by comparing with the array already read. That comparison avoids spelling out the full info text. After each hiding press I also expect no `InfoText`, which probably sits on the same card.

I considered one general helper that takes `Screen()` before, performs both steps and compares the whole text afterwards. It would be shorter, but too strict: the screen also carries the "(selected)" mark that the focus test reads, and pressing a toggle may well move it. A failure would then say only that two long texts differ. Stating the expected values in each test names the thing that did not come back, and all existing checks stay in place beside the new ones.

@@ -57,13 +57,23 @@
 
             // Blank LogLine texts are dropped so that only filled lines are compared.
             string[] Shown() => Texts("LogLine").Where(t => t != "").ToArray();
-            Assert.Equal(Enumerable.Range(4, 8).Select(i => "info " + i).Append("a warning").Append("an error"), Shown());
+            string[] withWarning = Enumerable.Range(4, 8).Select(i => "info " + i).Append("a warning").Append("an error").ToArray();
+            string[] withoutWarning = Enumerable.Range(3, 9).Select(i => "info " + i).Append("an error").ToArray();
+            Assert.Equal(withWarning, Shown());
             Assert.Contains("Text LogLine(Clone): \"an error\" " + Color.red, Screen());
 
             Input("WarningToggle off");
-            Assert.Equal(Enumerable.Range(3, 9).Select(i => "info " + i).Append("an error"), Shown());
+            Assert.Equal(withoutWarning, Shown());
             Input("LogScrollbar 1");
             Assert.Equal(Enumerable.Range(0, 10).Select(i => "info " + i), Shown());
+
+            // The way back: scrollbar value 0 shows the newest ten again, and the warning returns to
+            // its place between info 11 and the error, which is still red.
+            Input("LogScrollbar 0");
+            Assert.Equal(withoutWarning, Shown());
+            Input("WarningToggle on");
+            Assert.Equal(withWarning, Shown());
+            Assert.Contains("Text LogLine(Clone): \"an error\" " + Color.red, Screen());
         }
 
         /// <summary>
@@ -80,14 +90,21 @@
             Input("key F1");
             Scheme second = manager.SelectedScheme;
             Assert.NotEqual(first.BackGround, second.BackGround);
-            Assert.StartsWith("Image DevicePanel: " + second.BackGround + " at ", Shown("DevicePanel"));
-            Assert.StartsWith("Image DevicePanelTitle: " + second.OutLine + " at ", Shown("DevicePanelTitle"));
-            Assert.EndsWith(second.OutLine.ToString(), Shown("StatusLabel"));
-            Assert.Equal(second.SelectableColor.normalColor, Find<Toggle>("MicToggle").colors.normalColor);
-            Assert.Equal(second.OuterFrame, Camera.main.backgroundColor);
-            Assert.Equal(second.OutLine, Object.FindObjectOfType<LogWindow>().NormalColor);
-            Input("key F1");
-            Assert.StartsWith("Image DevicePanel: " + first.BackGround + " at ", Shown("DevicePanel"));
+
+            // Everything that takes its colour from the scheme, so that both directions are held to
+            // the same list.
+            void AssertSchemeShown(Scheme scheme)
+            {
+                Assert.StartsWith("Image DevicePanel: " + scheme.BackGround + " at ", Shown("DevicePanel"));
+                Assert.StartsWith("Image DevicePanelTitle: " + scheme.OutLine + " at ", Shown("DevicePanelTitle"));
+                Assert.EndsWith(scheme.OutLine.ToString(), Shown("StatusLabel"));
+                Assert.Equal(scheme.SelectableColor.normalColor, Find<Toggle>("MicToggle").colors.normalColor);
+                Assert.Equal(scheme.OuterFrame, Camera.main.backgroundColor);
+                Assert.Equal(scheme.OutLine, Object.FindObjectOfType<LogWindow>().NormalColor);
+            }
+            AssertSchemeShown(second);
+            Input("key F1");
+            AssertSchemeShown(first);
 
             // SetColor paints AccentImage orange (1, 0.5, 0), while DevicePanel keeps the scheme's
             // background.
@@ -112,6 +129,10 @@
             Assert.EndsWith("at (10.00, -20.00) size (450.00, 330.00)", Shown("DevicePanel"));
             Input("drag DevicePanelResize -1000 1000");
             Assert.EndsWith("size (200.00, 100.00)", Shown("DevicePanel"));
+            // The part of the drag beyond the minimum is forgotten: the next one grows the panel
+            // from 200 by 100, still at the same place.
+            Input("drag DevicePanelResize 200 -200");
+            Assert.EndsWith("at (10.00, -20.00) size (400.00, 300.00)", Shown("DevicePanel"));
 
             Input("press DevicePanelTitle");
             Assert.Equal(panel.parent.childCount - 1, panel.GetSiblingIndex());
@@ -130,6 +151,14 @@
             Input("FoldoutToggle on");
             Assert.EndsWith("size (300.00, 400.00)", Shown("Foldout"));
             Assert.True(content.activeSelf);
+
+            // It folds up to where it started, and the expanded height survives that.
+            Input("FoldoutToggle off");
+            Assert.EndsWith("size (300.00, 40.00)", Shown("Foldout"));
+            Assert.False(content.activeSelf);
+            Input("FoldoutToggle on");
+            Assert.EndsWith("size (300.00, 400.00)", Shown("Foldout"));
+            Assert.True(content.activeSelf);
         }
 
         [Fact]
@@ -150,6 +179,15 @@
             Assert.Empty(Object.FindObjectsOfType<MessageBoxPanel>());
             MessageBoxManager.Instance.OpenMsgBox(canvas, "Again", "x");
             Assert.Equal(box, Object.FindObjectsOfType<MessageBoxPanel>().Single());
+
+            // The reused box is sized to its new text, 17 characters by 3 lines, and keeps no text
+            // from the earlier openings.
+            Input("MessageBoxClose");
+            MessageBoxManager.Instance.OpenMsgBox(canvas, "Third", "One\ntwo\nthree, four, five", 20, 10);
+            Assert.Equal(box, Object.FindObjectsOfType<MessageBoxPanel>().Single());
+            Assert.Equal(new Vector2(10 + 10 + 20 + 170, 40 + 10 + 20 + 60), box.GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(new[] { "One\\ntwo\\nthree, four, five", "Third" }, Texts("").Where(t => t.Contains("Third") || t.Contains("three")));
+            Assert.DoesNotContain(Texts(""), t => t.Contains("Note") || t.Contains("world") || t == "Again");
         }
 
         [Fact]
@@ -173,11 +211,20 @@
             Assert.Equal("ControlPanelClose", Selected());
             Input("key RightShift Tab");
             Assert.Equal("SetNameButton", Selected());
+
+            // Tab alone takes the same steps forward again, so Shift does not stay held.
+            Input("key Tab");
+            Assert.Equal("ControlPanelClose", Selected());
+            Input("key Tab");
+            Assert.Equal("VolumeSlider", Selected());
+            Input("key Tab");
+            Assert.Equal("PitchSlider", Selected());
         }
 
         /// <summary>
         /// Before F1 no device card is shown. After it there is one card for the input and one for
         /// the output, each naming device 0 "stub", with the channel count on the first info line.
+        /// Showing the cards again after hiding them gives the same two, not two more.
         /// </summary>
         [Fact]
         public void DeviceViewHasACardPerDeviceAndF1ShowsAndHidesIt()
@@ -190,6 +237,15 @@
             Assert.StartsWith("Max Out ch:    1\\n", info[1]);
             Input("key F1");
             Assert.Empty(Texts("DeviceText"));
+            Assert.Empty(Texts("InfoText"));
+
+            // Cards left over from the first showing would appear here as extra texts.
+            Input("key F1");
+            Assert.Equal(new[] { "0: stub", "0: stub" }, Texts("DeviceText"));
+            Assert.Equal(info, Texts("InfoText"));
+            Input("key F1");
+            Assert.Empty(Texts("DeviceText"));
+            Assert.Empty(Texts("InfoText"));
         }
     }
 }
